Content mistakes in the chapter XML files vanish silently. A misspelled element name such as boldtext inside a text element, a tag in the wrong place, or plain text typed directly inside a text element is skipped without any trace. The reader shows less content than the file holds, and nobody can tell why.

The reader should keep a record of everything it passes over. Each entry should name the resource file and where in the document the node sits. There should also be an opt-in strict mode that fails on the first such node, so tests can catch broken content.

Default behaviour for existing callers stays the same.

The reader walks every XML resource with the same pattern. It loops over ChildNodes, switches on node.Name against nameof values from XmlNodeNamesEnum, handles each known case, and ends with an empty default: break. That pattern appears in ReadMainData, ReadChapterData, ReadQuestion, CreateChapterText and CreateTable. ReadBotTopics uses an if on the topic name with no else. Anything that is not an exact, case-sensitive match for an expected name is dropped without a sign.

For content written by hand, that is a real trap. The names are camel-cased, so boldText is accepted but boldtext is not. A zoneLink placed directly under the root of a chapter file is ignored because ReadChapterData has no case for it. Text typed straight inside a textElement, without a text wrapper, is a #text child that matches nothing in CreateChapterText. In each case the page renders with a gap, no exception is raised, and the file looks fine in an editor.

I want two things. First, a record of what was passed over, precise enough for an author to find the spot. Second, a switch that turns the first such node into a failure, which suits tests. The rule tests already drive ReadMainData, ReadChapterData and ReadBotTopics on a single reader instance, so that is where the strict mode will pay off.

The default behaviour must not move. Callers such as SubChapterPage build a reader, set CurrentChapter and CurrentPage, and expect every recognised node through the callbacks, followed by scrollToBookmark. With the new option off, the only difference is that a list on the instance fills up. Nothing is thrown, no callback order changes, and no node that is used today stops being used.

I considered changing the callbacks or adding a reporting delegate parameter to the public read methods. That would break every call site or require overloads, and ReadMainData is called from several places that would not care. Two public members on the reader itself are the least intrusive option. SkippedNodes is a list that accumulates and that the caller may clear. ThrowOnSkippedNodes is a bool that defaults to false. Accumulating across reads fits the test style of reusing one reader for several files. Each entry carries its resource name, so mixing files in one list stays readable.

Each entry is a small nested class, SkippedNode. It holds the resource file name, a path to the node, the node's name, and whether it was stray text rather than an element. It also exposes a Description string, which is the same text used as the exception message in strict mode. Nesting it avoids adding a top-level type that other parts of the program might collide with.

The resource name comes from GetResourceTextFile. All three public readers pass their file name through it, so recording that name in a private field at the start of the method covers them all. This is filename without the "MelbeRel.TextMaterials." prefix, for example "AID_0.xml" or "HELP_3.xml". That is what an author sees in the folder. The field is per instance, and running two reads concurrently on one instance is not how the reader is used, so I accept that limit.

Not every node that reaches a default branch is a mistake. XML comments reach it as #comment nodes, and processing instructions can too. Those must stay silent, or any annotated file would fill the list. XmlDocument.LoadXml drops insignificant whitespace by default, but xml:space could still produce whitespace text. I therefore treat only two kinds of node as skipped content: elements, and Text or CDATA nodes whose value is not blank. Everything else returns early. That filtering lives in one helper, ReportSkippedNode, which every default branch calls, and the ReadBotTopics loop calls it from a new else.

For locating the node, I build a path by walking ParentNode up to the document. Each element gets its name, and an index from 1 among same-named element siblings, but only when there is more than one such sibling. A text node appears as text(). The walk stops at the node whose NodeType is Document, so the document element is always the first segment. Its parent's ChildNodes holds only one element, so it never gets an index.

Here is an example. A chapter file's document element is named chapter, its second textElement contains a boldtext child, and there are several textElements at that level. Today the bold run simply disappears. With the change, SkippedNodes gains an entry whose Description reads "Unknown element 'boldtext' at /chapter/textElement[2]/boldtext in HELP_3.xml". Now take bare text, "see below", written directly under the only textElement of "AID_1.xml". It gives "Stray text at /chapter/textElement/text() in AID_1.xml". With ThrowOnSkippedNodes set, that same string becomes the message of an XmlException.

Strict mode throws from inside the loop, so anything delivered before the bad node has already reached the callbacks. In ReadChapterData, the exception leaves before scrollToBookmark is called. That is acceptable for a mode meant for validation, and the property's comment says so. The throw uses XmlException, which is already in scope through System.Xml and matches what LoadXml throws for malformed input.

Some things stay deliberately unchanged. Leaf elements such as header, bookmark, image and text still read InnerText, so any markup nested inside them is flattened as before and not reported. The positional attribute reads and the case-sensitive Enum.Parse in ReadQuestion stay as they are. The ReadTextElement fall-through for unknown target types is internal and never hit by the existing calls. The file header comment claims unknown names are skipped at every level, and the ReadBotTopics summary describes only topic nodes. Both must be updated to describe the recording.

A test should pin down several things. A well-formed chapter leaves SkippedNodes empty. A misspelled child inside a textElement produces exactly one entry with the expected path and resource name, and the other runs are still delivered. A comment anywhere produces no entry. Bare text inside a textElement yields an entry with IsText true. With ThrowOnSkippedNodes set, ReadChapterData throws XmlException and scrollToBookmark is not invoked. Running ReadMainData and then ReadChapterData on one reader keeps entries from both files, each tagged with its own name.

@@ -1,7 +1,9 @@
 /*
  * Loads XML documents embedded as resources named "MelbeRel.TextMaterials." plus a file name,
  * walks the children of the root element, and turns each known element into model objects or
- * caller callbacks, skipping unknown element names at every level. ReadMainData builds a fresh
+ * caller callbacks. Unknown elements and non-blank stray text are not applied at any level; each
+ * one is recorded in SkippedNodes with its resource name and path, or thrown as an XmlException
+ * when ThrowOnSkippedNodes is set. ReadMainData builds a fresh
  * MainChapter from the chapter's "_0.xml" file, using text nodes as introduction paragraphs and
  * subchapter nodes as Chapter entries, then hands it to ChapterInfoHolder. ReadChapterData needs
  * CurrentChapter set first, and also CurrentPage when the file has element nodes. It delivers
@@ -33,11 +35,52 @@
 		public SubchapterPage CurrentPage { get; set; }
 
 		/// <summary>
+		/// Every element or non-blank text node that a read passes over because its name is not
+		/// expected at that level. Entries accumulate in document order across reads on the same
+		/// instance until the caller clears the list.
+		/// </summary>
+		public List<SkippedNode> SkippedNodes { get; } = new List<SkippedNode>();
+
+		/// <summary>
+		/// When true, the first skipped node throws an XmlException carrying its Description instead
+		/// of being recorded. Nodes read before it have already reached the callbacks, and
+		/// ReadChapterData does not call scrollToBookmark.
+		/// </summary>
+		public bool ThrowOnSkippedNodes { get; set; }
+
+		private string currentResourceName = string.Empty;
+
+		public class SkippedNode
+		{
+			public string ResourceName { get; }
+			public string NodePath { get; }
+			public string NodeName { get; }
+			public bool IsText { get; }
+
+			public SkippedNode(string resourceName, string nodePath, string nodeName, bool isText)
+			{
+				ResourceName = resourceName;
+				NodePath = nodePath;
+				NodeName = nodeName;
+				IsText = isText;
+			}
+
+			public string Description
+			{
+				get
+				{
+					return (IsText ? "Stray text" : "Unknown element '" + NodeName + "'") + " at " + NodePath + " in " + ResourceName;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string when no resource has that name; every caller passes the result
 		/// straight to XmlDocument.LoadXml, which throws on empty input.
 		/// </summary>
 		private async Task<string> GetResourceTextFile(string filename)
 		{
+			currentResourceName = filename;
 			string result = string.Empty;
 
 			using (Stream stream = this.GetType().Assembly.GetManifestResourceStream("MelbeRel.TextMaterials." + filename))
@@ -98,6 +141,7 @@
 						MainAddNewChapter(node, chapterName);
 						break;
 					default:
+						ReportSkippedNode(node);
 						break;
 				}
 			}
@@ -140,6 +184,7 @@
 						await ReadQuestion(node, addQuestion);
 						break;
 					default:
+						ReportSkippedNode(node);
 						break;
 				}
 			}
@@ -189,6 +234,7 @@
 						questionElement.AddImage(RemoveWhiteSigns(node.InnerText));
 						break;
 					default:
+						ReportSkippedNode(node);
 						break;
 				}
 			}
@@ -240,6 +286,7 @@
 						chapterText.AddZoneLink(RemoveWhiteSigns(node.InnerText), node.Attributes[0].Value);
 						break;
 					default:
+						ReportSkippedNode(node);
 						break;
 				}
 			}
@@ -273,6 +320,7 @@
 						tableElement.AddImage(RemoveWhiteSigns(node.InnerText));
 						break;
 					default:
+						ReportSkippedNode(node);
 						break;
 				}
 			}
@@ -293,6 +341,72 @@
 		{
 			var tableElement = await CreateTable(table);
 			addTable(tableElement);
+		}
+
+		/// <summary>
+		/// Called from the default branch of every reading loop. Comments, processing instructions
+		/// and blank text are ignored; an element or a non-blank text or CDATA node is recorded in
+		/// SkippedNodes, or thrown when ThrowOnSkippedNodes is set.
+		/// </summary>
+		private void ReportSkippedNode(XmlNode node)
+		{
+			bool isText;
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+					isText = false;
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					if (string.IsNullOrWhiteSpace(node.Value))
+						return;
+					isText = true;
+					break;
+				default:
+					return;
+			}
+
+			var skipped = new SkippedNode(currentResourceName, GetNodePath(node), node.Name, isText);
+
+			if (ThrowOnSkippedNodes)
+				throw new XmlException(skipped.Description);
+
+			SkippedNodes.Add(skipped);
+		}
+
+		/// <summary>
+		/// Builds a path from the document element down to the node. An element is numbered from 1
+		/// among same-named element siblings only when it has such siblings, and a text node shows
+		/// as text(): with a document element named doc, "/doc/element[2]/textElement/boldtext".
+		/// </summary>
+		private string GetNodePath(XmlNode node)
+		{
+			var parts = new List<string>();
+			for (var current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+			{
+				if (current.NodeType != XmlNodeType.Element)
+				{
+					parts.Add("text()");
+					continue;
+				}
+
+				int position = 0;
+				int count = 0;
+				foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+				{
+					if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+					{
+						count++;
+						if (sibling == current)
+							position = count;
+					}
+				}
+
+				parts.Add(count > 1 ? current.Name + "[" + position + "]" : current.Name);
+			}
+
+			parts.Reverse();
+			return "/" + string.Join("/", parts);
 		}
 
 		private ChapterTable GetNewTableElement()
@@ -324,7 +438,8 @@
 
 		/// <summary>
 		/// Reads "_BOT.xml" and awaits addTopic for each topic node in turn, passing the cleaned
-		/// text and the first two attribute values by position.
+		/// text and the first two attribute values by position. Any other element or stray text is
+		/// reported as a skipped node.
 		/// </summary>
 		public async Task ReadBotTopics(Func<string, string, string, Task> addTopic)
 		{
@@ -339,6 +454,10 @@
 				{
 					await addTopic(RemoveWhiteSigns(node.InnerText), node.Attributes[0].Value, node.Attributes[1].Value);
 				}
+				else
+				{
+					ReportSkippedNode(node);
+				}
 			}
 		}
 	}
